The RPS export only groups a document's items correctly when the query happens to return that document's rows next to each other. If rows of another document come in between, the same document id shows up as two or more separate RPS entries. Each entry carries its own header and part of the items, and the document count in the summary log goes up for each one. The export should collect every row of a document into a single RPS entry, whatever order the rows arrive in. Documents whose rows already come together must export exactly as they do today.

Today the loop tells documents apart only by comparing each row's IdDokumentuHandlowego with the row just before it. When the two differ, it builds a fresh RPS, fills the header from the current row, adds it to rpsList, and the item from that row goes into it. Nothing remembers ids that were already handled. So if a document's rows are split by rows of another document, the returning id looks like a change and opens a second RPS with the same NR_DOKUMENTU. The comment above the condition states this limit openly and puts the burden on the query's row order.

Take rows with ids 10, 10, 11, 10. The present lines produce three entries: document 10 with two items, document 11 with one, and a second document 10 with one item and a header rebuilt from the fourth row. ilosc_dok ends at 3 and ilosc_poz at 4. With the new lines the result is two entries: document 10 with three items in the order they were read, and document 11 with one. ilosc_dok ends at 2 and ilosc_poz stays at 4. For rows 10, 10, 11, 11 both versions give the same two documents.

I plan to keep a dictionary from the id text to the RPS already opened for it, next to the existing rpsDocument variable. When the id differs from the previous row, I look it up first. If a document is found, rpsDocument points back to it and the header-building branch is skipped, so the row's item joins the listed document. If no document is found, the existing branch runs unchanged, and right after rpsList.Add the new document is also stored in the dictionary under currentIdentifier. The list keeps its first-seen order, because rpsList is still the only thing written into exportedData.

I write the branch as "if the id changed and is known, reuse it; else if the id changed, open a new one". That way the long header block keeps its indentation and contents. The lookup only happens when the id changes, so the common case of adjacent rows does no extra work. It also keeps the start-up behaviour exactly as it is: oldIdentifier starts empty, so leading rows with an empty id still land in the unlisted RPS created before the loop. An empty id that shows up after a non-empty one opens a listed document, as it does now. With the dictionary, any later empty-id rows rejoin that document instead of opening new ones.

The query itself could be ordered by the document id instead. But the SQL comes from SqlQueryGenerator, which this mapper only calls. Relying on an ORDER BY there is exactly the hidden assumption I want to remove, and the mapper should not depend on how another class shapes its output. I also considered dropping oldIdentifier and using only the dictionary. That would change the empty-id case described above and add a lookup on every row for no gain.

A rejoined document keeps the header built from its first row. NR_DOKUMENTU, dates, ID_TYP, POLE_1 and POLE_2 are not rewritten by later rows, which matches what already happens for adjacent rows of one document. ilosc_dok is incremented inside the opening branch, so it now counts distinct documents rather than runs of rows. ilosc_poz and sum_ilosc_poz are computed per row after the branch and do not change. The log line will simply report fewer documents when rows were interleaved.

Several comments become false and need rewording. These are the file's opening description of when a document is opened, the warning about duplicate entries above the condition, the ilosc_dok note, and the note about the document being listed as soon as its header is built. Nothing outside the loop needs to change. The dictionary uses System.Collections.Generic, which the file already imports, and no public member or setting is touched.

A test should feed interleaved rows and check that each id yields exactly one RPS, with the right item count and the header from the document's first row. It should also check that adjacent rows give the same list as before and that ilosc_dok in the log counts distinct ids. A case with a leading empty id would confirm those rows still stay out of the list.

@@ -1,8 +1,10 @@
 /*
  * Builds sales documents (RPS) from the generated "RPS" query, where each row is one item that
  * also carries its document's header columns. Rows are grouped by IdDokumentuHandlowego. When the
- * id changes from the previous row, a new document is opened, its header is filled from that row,
- * and it is added to the list. Every row then adds one item to the current document. The header
+ * id changes from the previous row and has not been seen before, a new document is opened, its
+ * header is filled from that row, and it is added to the list; an id seen earlier goes back to its
+ * document, so a document's rows need not come next to each other. Every row then adds one item to
+ * the current document. The header
  * type comes from the document signature, and item prices are rewritten by the PriceRange setting
  * or, for manufacturers named in ExceptionManufacturer, by PriceRange2. ExportSettings must be set
  * before mapping, since the query and each document's date range come from it.
@@ -82,16 +84,25 @@
                 var oldIdentifier = string.Empty;
                 var currentIdentifier = string.Empty;
                 RPS rpsDocument = new RPS();
+                // Every listed document by its id text, so rows that come back to a document after
+                // other documents' rows join it instead of opening a second entry.
+                var documentsById = new Dictionary<string, RPS>();
 
 
                 while (reader.Read())
                 {
                     // Ids are compared as their text form.
                     currentIdentifier = reader["IdDokumentuHandlowego"].ToString();
-                    // Grouping only compares with the previous row, so the query must return a
-                    // document's rows next to each other. If another document's rows come between
-                    // them, the same id opens a second RPS entry.
-                    if (currentIdentifier != oldIdentifier)
+                    // Grouping first compares with the previous row. When the id changes to one
+                    // already listed, the row goes back to that document and its header is kept as
+                    // built from the document's first row; only an unseen id opens a new RPS entry.
+                    RPS listedDocument;
+                    var idChanged = currentIdentifier != oldIdentifier;
+                    if (idChanged && documentsById.TryGetValue(currentIdentifier, out listedDocument))
+                    {
+                        rpsDocument = listedDocument;
+                    }
+                    else if (idChanged)
                     {
                         // A new RPS gets fresh header, item list and sum objects; the RPS created
                         // before the loop is never listed.
@@ -189,7 +200,8 @@
                         rpsDocument.Header.POLE_1 = reader["KodPracownika"].ToString();
                         rpsDocument.Header.POLE_2 = reader["ImieNazwiskoPracownika"].ToString();
 
-                        // ilosc_dok grows once per opened document, not once per row.
+                        // ilosc_dok grows once per opened document, not once per row; a document
+                        // whose rows come back later is not counted again.
                         ilosc_dok = ilosc_dok + 1;
 
                         // Every document's Sum carries the whole export's date range and the date
@@ -201,8 +213,9 @@
 
                         // The document is listed as soon as its header is built. Later rows add
                         // items to the same object through rpsDocument, so the listed entry gets
-                        // them too.
+                        // them too, including rows found again through documentsById.
                         rpsList.Add(rpsDocument);
+                        documentsById.Add(currentIdentifier, rpsDocument);
                     }
 
                     oldIdentifier = currentIdentifier;
